Skill research finishes purely by time: an entry whose unlock time passes becomes owned without any new message from the server. The cache only announces changes when the server sends a load, update or remove, so nothing tells the skill tree screens that a research has just completed. They show a running research until something else makes them refresh. The cache should announce completion the same way it announces every other change, once per finished research, at the moment its unlock time is reached. Then listeners can refresh without polling.

Today the component subscribes to three forward-server messages and raises `EventEnum.SkilltreeUpdate` with the affected kind after an update or a remove. Whether an entry counts as researching is decided only at query time. `GetCurrentResearching` treats `mUnlockTime > curTime` as still running, and `GetSkills` and `GetRecentResearched` treat `mUnlockTime <= curTime` as finished. So the answers change silently when the clock crosses an unlock time, and no event marks that moment. The screens that care (the panel tracks `GetCurrentResearching`, `SkillUnlockTime` and `GetRecentResearched`) probably refresh on `SkilltreeUpdate`, so without an event they keep stale state.

Take an example. A load delivers kind 2 at level 1 with `mUnlockTime` equal to now plus 60. For the next 60 seconds `GetCurrentResearching` returns 2. Afterwards it returns 0, `GetRecentResearched` returns 2, and `GetSkills` starts including the entry. No event fires at any point. With the change, the first frame in which `Timer.sysTime` is at least that unlock time invokes `SkilltreeUpdate` with 2, exactly once. Frames before that invoke nothing.

I reuse the existing `SkilltreeUpdate` event rather than adding a new event kind. Listeners already treat it as "re-read this kind from the cache", which is what a finished research needs, and `EventEnum` lives elsewhere. An entry finishing produces the same cache answers a server update would.

For detection, the component is a MonoBehaviour, so an `Update` method is the natural clock. Scanning the whole dictionary every frame would work, but it is wasteful and cannot tell "just finished" from "finished long ago" without extra state. Instead I keep a set of kinds whose research is still pending, `mPendingResearch`. A small `TrackResearch` helper adds a kind when its unlock time is in the future and drops it otherwise. The load handler clears the set alongside `mSkilltree` and tracks every entry it adds. The update handler tracks the received entry in both branches. That works because the in-place branch copies `mUnlockTime` from `st`, so `st` carries the same kind and time as the stored entry. The remove handler drops the kind, so a removed research never produces a completion event on top of the one the remove already raises. `OnDestroy` clears the set too.

`Update` returns immediately when the set is empty, which is the usual case. Otherwise it collects the finished kinds into a list first, using the same `<=` boundary as the other queries. It then removes each from the set before invoking the event. That avoids modifying the set while iterating it, and a listener that reacts synchronously cannot cause a second announcement. A kind that is somehow no longer in `mSkilltree` is dropped quietly, since its removal was already announced.

There are some edge cases. An entry loaded with an unlock time already in the past is never pending, so it raises nothing. That is right, because it was not running while we watched. An update that pushes a running research's unlock time further out keeps it pending with the new time. One that sets it to the past drops it, and the update's own event already covers that. A level 1 entry and a higher-level entry behave the same here, because completion is purely about the unlock time. Because the set is an instance field while `mSkilltree` is static, a recreated component starts with an empty set. It then relies on the next load to repopulate it, which is probably when the forward server sends one anyway.

Nothing callers use changes. `GetSkill`, `GetSkills`, `PrerequisiteCheck`, `GetCurrentResearching`, `GetRecentResearched` and `SkillUnlockTime` return exactly what they return now. The existing `Events.Invoke` calls in the message handlers stay where they are. The class summary needs a mention that the cache also raises the event when research finishes, since it now does more than mirror server messages.

A test should load one entry with a future unlock time and advance the timer just below it. It should check that no event fires, then advance to exactly the unlock time and expect a single `SkilltreeUpdate` for that kind, with no repeat on the following frame. A second case should remove a pending kind before its time and confirm that only the removal's event is seen.

@@ -3,10 +3,13 @@
 using System.IO;
 
 /// <summary>
-/// Caches the account's skill tree entries by kind, as sent by the forward server.
+/// Caches the account's skill tree entries by kind, as sent by the forward server, and raises
+/// SkilltreeUpdate for a kind once its research finishes.
 /// </summary>
 public class LocalSkilltree : MonoBehaviour {
     static Dictionary<short, DataStructure.SkillTree> mSkilltree = new Dictionary<short, DataStructure.SkillTree>();
+    // Kinds whose research has not finished yet, watched so completion can be announced.
+    HashSet<short> mPendingResearch = new HashSet<short>();
     
     void Start () {
         Servers.Forward.Subscribe( UserMessage.SkilltreeLoad, OnMsgSkilltreeLoad );
@@ -16,16 +19,53 @@
     
     void OnDestroy() {
         mSkilltree.Clear();
+        mPendingResearch.Clear();
+    }
+
+    void Update() {
+        if ( mPendingResearch.Count == 0 )
+            return;
+
+        long curTime = Timer.sysTime;
+        List<short> finished = null;
+        foreach ( short kind in mPendingResearch ) {
+            DataStructure.SkillTree st;
+            if ( !mSkilltree.TryGetValue( kind, out st ) || st.mUnlockTime <= curTime ) {
+                if ( finished == null ) finished = new List<short>();
+                finished.Add( kind );
+            }
+        }
+
+        if ( finished == null )
+            return;
+
+        foreach ( short kind in finished ) {
+            mPendingResearch.Remove( kind );
+            // Removed kinds were already announced by the remove message.
+            if ( mSkilltree.ContainsKey( kind ) ) {
+                Events.Invoke( EventEnum.SkilltreeUpdate, kind );
+            }
+        }
+    }
+
+    void TrackResearch( DataStructure.SkillTree st ) {
+        if ( st.mUnlockTime > Timer.sysTime ) {
+            mPendingResearch.Add( st.mKind );
+        } else {
+            mPendingResearch.Remove( st.mKind );
+        }
     }
 
     void OnMsgSkilltreeLoad( BinaryReader br ) {
         mSkilltree.Clear();
+        mPendingResearch.Clear();
         short num = br.ReadInt16();
         for ( short i = 0; i < num; i++ ) {
             DataStructure.SkillTree st = new DataStructure.SkillTree();
             st.Read( br );
             // A kind repeated within one load makes Add throw.
             mSkilltree.Add( st.mKind, st );
+            TrackResearch( st );
         }
     }
 
@@ -40,6 +80,7 @@
         } else {
             mSkilltree.Add( st.mKind, st );
         }
+        TrackResearch( st );
         Events.Invoke( EventEnum.SkilltreeUpdate, st.mKind );
     }
 
@@ -48,6 +89,7 @@
         if ( mSkilltree.ContainsKey( kind ) ) {
             mSkilltree.Remove( kind );
         }
+        mPendingResearch.Remove( kind );
         Events.Invoke( EventEnum.SkilltreeUpdate, kind );
     }
 
